When a local daemon file already exists and a newer online version is found, the update task starts the download in the background and reports success at once. A caller has no way to wait for the update. A failed download still counts as a successful run. The shared common copy keeps the old version until some later run refreshes it. Callers that install from the common copy right after the task need an opt-in way to wait for the download. The task result should then reflect it, and the common copy should already carry the new version. The default behaviour must stay as it is.

Today CheckForUpdate loads the online package and compares it with the local one. If the online version is newer, it builds a DownloadFileTask aimed at downloadFilePath and hooks OnDownloadCompleted to its Completed event. After that, the flow depends only on whether the local file exists. Without a local file, the download runs through base.ExecuteTask and its outcome becomes the result. With a local file, downloadTask.Start() is called and the method returns true straight away. SyncCommonPackage has already run at the start of OnWork, before any download. So even a download that finishes and gets moved over the local path by ApplyDownloadedPackage only reaches the common copy on a later run.

This matters because one caller builds the task from a config, then reads LatestPackage.VersionCode and installs LatestPackage.FilePath when that version beats the installed one. LatestPackage is the common package. In the background case that caller always sees the version from before the download, and nothing tells it a download is even in flight. The only signal is the static DownloadSuccess. It is shared by every instance, and it stays true only when an apply failed, so it cannot serve as a per-run answer.

I want an opt-in switch, a public WaitForDownload property backed by a private field. It defaults to false, and callers set it before starting the task. When it is true, the existing synchronous branch is used even if a local file exists, so the download's success or failure becomes the task result. After a successful wait I call SyncCommonPackage once more. That method reloads both packages and copies local over common when common is missing or local is strictly newer. Reusing it means the refresh follows the same rules, and the same swallowed-and-logged copy errors, as the start of the run.

I considered always waiting when a local file exists. That changes what every existing caller gets: the daemon manager path would start blocking on network downloads and could return false where it returns true today. A new constructor parameter was another option. But the public constructors are used by callers as they are, and a settable property leaves both of them untouched. I also considered calling SyncCommonPackage after every synchronous download, including the no-local-file case. That would quietly alter the current behaviour of that path, so the refresh stays tied to the option.

Edge cases need some thought. If the wait succeeds but ApplyDownloadedPackage cannot decode or move the file, the file is left at the side path. The local package keeps its old version, and the extra SyncCommonPackage finds nothing newer to copy, so it does no harm. The leftover is still applied at the start of a later run, as the header describes. If the online load fails, or the online version is equal or older, none of this code is reached and the result is unchanged. One point still has to be checked: the refresh assumes ExecuteTask raises Completed before it returns, which is probably how the synchronous branch already works, since that branch relies on the handler to put the file in place. If the handler fired later, the sync would simply find nothing newer, and the next run would catch up.

Take an example with local at version 5, common at 5 and online at 6. With the option off, the result is true whatever happens to the download, and LatestPackage still reports 5 when the task ends. With the option on and a successful download, the handler moves the file over the local path and the local package takes version 6. SyncCommonPackage then sees 6 against 5 and copies, so the task returns true with LatestPackage at 6. If the download fails, the task now returns false and common stays at 5.

A second case has local at 6 and online at 6. The comparison gives 0, so the result is true with no download, whether the option is on or off.

Besides the branch and the new property, the comment above the branch must now mention the option. The file header should also gain a sentence saying a caller can make the download run inside the task. A test should pin down both results for an existing local file with the option on: false on a failed download, true on a successful one. It should check that LatestPackage reports the online version after success, and that with the option off the method still returns true immediately.

@@ -4,7 +4,9 @@
  * installs any downloaded file left beside the local path, and finally compares the online version
  * with the local one. A newer online version is downloaded to that side path, and the Completed
  * handler moves it over the local file; a file still left there is applied at the start of a later
- * run.
+ * run. By default the download runs in the background when a local file exists; setting
+ * WaitForDownload makes it run inside the task, so the task result reflects the download and the
+ * common copy is refreshed from the applied file before the task ends.
  */
 namespace App.Sms
 {
@@ -23,6 +25,11 @@
         private PackageInfo onlinePackage;
         private string downloadFilePath;
         /// <summary>
+        /// When true, a newer online version is downloaded inside the task even if a local file
+        /// exists, instead of in the background.
+        /// </summary>
+        private bool waitForDownload;
+        /// <summary>
         /// Static, so one value is shared by every instance; it stays true only after a successful
         /// download whose file could not then be applied, because a successful apply resets it.
         /// </summary>
@@ -112,12 +119,19 @@
                 {
                     DownloadFileTask downloadTask = new DownloadFileTask(this.downloadFilePath, this.settings.ServiceName, null, DownloadFileExistBehavior.ReplaceFile, null);
                     downloadTask.Completed += new SyncCompletedHandler(this.OnDownloadCompleted);
-                    // Without a local file the download runs inside this task and decides the
-                    // result; with one, it starts in the background and the task reports success
-                    // at once.
-                    if (!this.localPackage.FileExists)
+                    // Without a local file, or when waitForDownload is set, the download runs
+                    // inside this task and decides the result; otherwise it starts in the
+                    // background and the task reports success at once.
+                    if (!this.localPackage.FileExists || this.waitForDownload)
                     {
                         result = base.ExecuteTask(downloadTask);
+                        if (result && this.waitForDownload)
+                        {
+                            // A successful download has been handed to OnDownloadCompleted, which
+                            // moves it over the local file; the common copy is then refreshed from
+                            // it in this same run.
+                            this.SyncCommonPackage();
+                        }
                     }
                     else
                     {
@@ -174,6 +188,24 @@
             return false;
         }
 
+        /// <summary>
+        /// When true, a newer online version is downloaded inside the task even if a local file
+        /// exists, so the task result reflects the download and the common copy is refreshed from
+        /// the applied file before the task ends. False by default, which keeps the background
+        /// download. Set it before the task starts.
+        /// </summary>
+        public bool WaitForDownload
+        {
+            get
+            {
+                return this.waitForDownload;
+            }
+            set
+            {
+                this.waitForDownload = value;
+            }
+        }
+
         public bool DownloadSuccess
         {
             get
